When an enemy is hit it flashes red and shakes, but the shake is the same size for every blow. An ordinary hit, a special attack and the hit that breaks a boss part all look equally heavy, although the shake is already told which kind of hit it is. Make special hits shake the enemy visibly wider than ordinary ones, and make a hit that actually breaks a boss part shake it widest of all. Ordinary hits should look as they do now, and the length of the shake and the red tint should not change.

The signature of shakeEnemy takes both isSpecial and isBreak, yet the line that moves the sprite uses neither. It adds UnityEngine.Random.Range(-4, 4) to x and y on every frame, whatever the hit was. isBreak only opens the boss block that replays the part icon. The information needed to make heavy hits look heavy therefore already arrives, and what is missing is a step that turns it into a shake size.

The tempting shortcut is to widen the shake whenever isBreak is true. That is too loose. The existing block also requires isBossBattle, and its comment says that an icon restarts only for a part whose breakable category matches the weapon and that has no breakMark yet. I know that the perfect attack passes true for both flags as literals, so isBreak there says that the attack is able to break a part, not that it did. If I trusted the flag alone, a perfect attack on a regular enemy with no part to lose would get the biggest shake, and a real part break would no longer stand out.

So I record the break where it is already decided. A local isPartBreak starts false before the boss block and becomes true right after anim.SetTrigger("Play"), the point at which the icon of a matching part is replayed. The widest shake and the icon animation then always happen together, and I do not need a second copy of the category and breakMark test that could drift away from the first. If two parts match the same weapon, the flag is simply set twice, which does no harm.

The choice of size goes into a small private method, enemyShakeRange, backed by three constants: 4 for ordinary hits, 6 for special ones and 10 for a part break. The part break is checked first, so a special attack that also breaks a part gets 10 and not 6. I prefer this to a strength parameter on shakeEnemy, because every caller would then have to know the numbers, while the flags they pass today already say enough. The signature stays as it is and no caller has to change.

The integer form of Random.Range excludes its upper bound, which matters for the exact numbers. An ordinary hit with both flags false gives offsets from -4 to 3 on each axis today, and still does, because the range comes out as 4 and the call has the same shape. A perfect attack on a regular enemy, with both flags true, also gives -4 to 3 today. Under the new lines no icon is replayed, so isPartBreak stays false, the range is 6 and the offsets run from -6 to 5. The same attack breaking a matching boss part uses 10 and gives -10 to 9.

I work out the range once, next to the time and the captured position, and not inside the loop. Nothing that feeds it changes while the sprite shakes, so one hit keeps one size from start to finish. The 0.5 starting time, the colour blend and the battleSpeed countdown are left alone, so only the distance of the jitter differs. The comment above the jitter line quotes the old bounds as fixed numbers, so it has to be reworded to speak of the chosen range.

One thing to watch is overlap. Each run captures the sprite's localPosition as its centre, so a second shake that starts on the same sprite during the first would take a displaced centre. That is possible with the present lines too, but a wider range makes the displacement larger. Whether hits land closely enough for this still has to be checked in play, and it is a reason to keep the largest value moderate.

A test should pin the choice itself: neither flag gives 4, special alone gives 6, and a part break gives 10 with or without special. A second check should run shakeEnemy in a boss battle with isBreak true and a weapon that matches no part, and confirm that the offsets stay inside the smaller range for that hit.

@@ -1115,7 +1115,31 @@
 			}
 		}
 
+		// エネミーの振動幅
+		private const int kShakeRangeNormal = 4;
+		private const int kShakeRangeSpecial = 6;
+		private const int kShakeRangePartBreak = 10;
+
+		/// <summary>
+		/// Picks how far shakeEnemy may move the sprite on each axis. A part break outranks a
+		/// special hit, so a special attack that also breaks a part uses the widest range.
+		/// </summary>
+		private int enemyShakeRange(bool isSpecial, bool isPartBreak)
+		{
+			if(isPartBreak)
+			{
+				return kShakeRangePartBreak;
+			}
+			else if(isSpecial)
+			{
+				return kShakeRangeSpecial;
+			}
+
+			return kShakeRangeNormal;
+		}
+
 		// エネミーが赤くなって振動するよ
+		// The shake is wider for special hits, and widest when the hit breaks a boss part.
 		public System.Collections.IEnumerator shakeEnemy(game.character.Enemy enemy, CharacterObject enemyCharacter, game.character.WeaponCategory weapon, bool isSpecial, bool isBreak)
 		{
 			// The guard and the anger tint both read targetEnemy, the current target, rather than
@@ -1123,6 +1147,10 @@
 			if(!targetEnemy.isDead)
 			{
 				yield return StartCoroutine(waitTime(0.1f));
+
+				// isBreak alone does not mean that a part was lost, so this is set only when an
+				// icon is really restarted below.
+				bool isPartBreak = false;
 
 				// In boss battles a breaking hit restarts the icon of every part whose breakable
 				// category matches the weapon and that has no breakMark yet, by toggling the icon
@@ -1144,11 +1172,16 @@
 							anim.enabled = false;
 							anim.enabled = true;
 							anim.SetTrigger("Play");
+
+							isPartBreak = true;
 						}
 					}
 				}
 
 				SsSprite enemySprite = enemyCharacter.sprite;
+
+				// The range is fixed for the whole shake, so one hit keeps one strength.
+				int shakeRange = enemyShakeRange(isSpecial, isPartBreak);
 
 				float time = 0.5f;
 				Vector3 position = enemySprite.transform.localPosition;
@@ -1167,9 +1200,12 @@
 					// is 1 - 0.5 + 0.15 = 0.65.
 					game.common.ColorOffset color = new game.common.ColorOffset(1f - t + redMax * t, 0, 0);
 					changeAnimationColor(enemySprite, color);
-					// Integer Random.Range excludes its upper bound, so each axis jitters by -4 to
-					// 3 units around the captured position, which is restored after the loop.
-					enemySprite.transform.localPosition = position + new Vector3(UnityEngine.Random.Range(-4, 4), UnityEngine.Random.Range(-4, 4), 0);
+					// Integer Random.Range excludes its upper bound, so each axis jitters by
+					// -shakeRange to shakeRange - 1 units around the captured position, which is
+					// restored after the loop. An ordinary hit gives -4 to 3.
+					float shakeX = UnityEngine.Random.Range(-shakeRange, shakeRange);
+					float shakeY = UnityEngine.Random.Range(-shakeRange, shakeRange);
+					enemySprite.transform.localPosition = position + new Vector3(shakeX, shakeY, 0);
 					yield return new WaitForEndOfFrame();
 					time -= Time.deltaTime * inspector_.battleSpeed;
 				}
